Every PvP message poll error is treated as fatal straight away, so one brief network hiccup while polling can end a match that would have recovered. Let the game choose how many poll errors it will put up with before the match is declared failed, starting afresh once the game state is updated again. Without that choice being made, the first poll error must stay fatal.

HandleMessagePollError logs the error, calls HandleFatalError unconditionally and then forwards the server response. It has no memory of earlier polls, so an isolated failure gets the same treatment as a connection that is gone for good. Polling is repeated work by nature, and a later poll can make up for a missed one, so this is the one error path where waiting a little makes sense. A failed send-play is different, because a player's move may be lost, and I leave that path as it is.

The handler already receives the evidence it needs to tell the two situations apart. HandleGameStateUpdated means that communication works, and HandleGameInitialized means that a match has begun. I keep a count of poll errors, clear it in both of those callbacks, and compare it with a public ToleratedPollErrors property. Clearing comes before the dispatch, so anything reacting to the signal already runs against a fresh count. The reset on initialization matters because the handler is bound as a singleton in the game root, so a count left from one match would otherwise eat into the allowance of the next. I considered a time window instead, but that needs a clock and a guess at the polling interval, while a count needs neither.

The property is a plain one rather than an injected one, since an injected value would demand a new binding before the handler could be built at all. Its default is zero. With zero, the first poll error raises the count to 1, 1 is greater than 0, and HandleFatalError is called exactly as now. A negative value acts the same way. With the property at 2, three poll errors with no update between them give counts of 1, 2 and 3, and only the third is fatal; today the very first one already goes to HandleFatalError. With two errors, a state update and one more error, the count after the update is 1 and nothing fatal happens.

A tolerated error is still logged as an error, and I add a warning carrying the count and the limit so the log explains why the match continues. The server response is still forwarded for every poll error, after the fatal handling when there is any, so that listener gets what it gets today. Two things have to be checked before anyone raises the limit: that the networking side keeps polling after reporting an error, and that whatever listens to the forwarded response does not itself stop the match. A poll that succeeds without new state probably triggers no callback here, so the count really means errors since the last update, and the property comment says so.

Tests should pin down the zero default, the boundary at the limit and one past it, the reset by each of the two callbacks, and the forwarding of the response for a tolerated error. The summary comment at the top calls the success callbacks plain dispatches and sends every poll error to HandleFatalError, so it needs correcting as well.

@@ -1,8 +1,9 @@
 /*
  * Turns game-networking callbacks into signals, logs and fatal-error handling. Init success and
- * state updates are plain signal dispatches. An init error logs, dispatches the init-failure
- * signal and forwards the server error response. Send-play and poll errors log, forward the
- * response and go through HandleFatalError. A service failure becomes an UnknownError fatal error,
+ * state updates clear the poll-error count and dispatch a signal. An init error logs, dispatches
+ * the init-failure signal and forwards the server error response. Send-play and poll errors log,
+ * forward the response and go through HandleFatalError, except that poll errors within
+ * ToleratedPollErrors are not fatal. A service failure becomes an UnknownError fatal error,
  * and a duplicate play logs a warning and dispatches a signal. HandleFatalError sets
  * GameState.Error and notifies only when the game is not over and not already in Error.
  */
@@ -47,13 +48,23 @@
         [Inject]
         public SendCopernicusPvpRetrySignal SendCopernicusServerErrorState { private get; set; }
 
+        // How many poll errors may arrive since the last state update (or game initialization)
+        // before the next one is fatal. The default of 0 makes the first poll error fatal.
+        public int ToleratedPollErrors { get; set; }
+
+        // This handler outlives a single game, so the count is also cleared when a game is
+        // initialized.
+        int pollErrorsSinceUpdate;
+
         public void HandleGameInitialized()
         {
+            pollErrorsSinceUpdate = 0;
             PvpGameInitSuccessSignal.Dispatch();
         }
 
         public void HandleGameStateUpdated()
         {
+            pollErrorsSinceUpdate = 0;
             GameStateUpdatedSignal.Dispatch();
         }
 
@@ -78,7 +89,16 @@
 		public void HandleMessagePollError(GameError error, ServerErrorResponseDto serverErrorResponseDto)
 		{
 			Logger.LogError("PVP", "Pvp Poll Error: " + error);
-			HandleFatalError(error);
+			pollErrorsSinceUpdate++;
+			if (pollErrorsSinceUpdate > ToleratedPollErrors)
+			{
+				HandleFatalError(error);
+			}
+			else
+			{
+				Logger.LogWarning("PVP", "Tolerating poll error " + pollErrorsSinceUpdate + " of " + ToleratedPollErrors);
+			}
+			// The server response is forwarded for tolerated errors too.
 			SendCopernicusServerErrorState.Dispatch(serverErrorResponseDto);
 		}
 
